The session's record of coloured elements can drift from the model. When a colouring or clearing pass is rolled back, the previous overrides come back in the view, but the record has already been emptied or partly refilled. A later clear then misses them and they stay coloured.

The record should only change when the model keeps the pass, so that a failed pass can be followed by a proper clear. A transaction that the host ends without committing must also count as failed, be logged, and return false instead of true to whoever asked for it.

The colouring record is two things: the set `_coloreados` and the view id `_vistaColoreada`. They exist so that a later clear can find exactly the overrides this session has set. Today both are changed while the transaction is still open. `LimpiarEn` copies the ids and empties the set before it resets anything, and the colouring loop adds each id as soon as its override is set. A rollback undoes the overrides in the model but cannot undo changes to fields in memory, so the two part ways whenever a pass fails.

Take a record of {101, 102} in view A, and a new pass over {201, 202} with view B active, where setting the override on 202 throws. `LimpiarEn` has emptied the set, 201 has been added, and the line that stores the view has not been reached. After the rollback, 101 and 102 are coloured again in view A, while the record says {201} in view A. A later clear resets 201, which has no colour from us there, and returns 1. Elements 101 and 102 stay coloured, and nothing in the session remembers them any more.

Clearing has the same flaw in a simpler form. With {101, 102} recorded, a clear that fails inside the transaction returns 0, but the set is already empty. The next attempt stops at the `retirados == 0` check and returns 0 without trying, although both overrides are still in the view. The user cannot repeat the operation, which is the natural thing to do after a failure.

The rule I want is that the record moves only after the model has kept the work. `LimpiarEn` therefore becomes a pure reader of the record, and each caller updates it once `Transaccion` has returned true. In the colouring pass I gather the ids in a local list, and on success I replace the set and the view together under one lock. In the example, the failed pass now leaves {101, 102} and view A untouched, and the next clear resets both and returns 2.

The alternative is to keep the present order, take a copy of the set and the view before the transaction, and put them back on failure. That also works, but each caller would need the copy, and the record would still be wrong for the duration of the transaction. Updating after the fact needs no undo path. The local list also replaces the `aplicados` counter: the ids are dictionary keys, so none repeats, and the list's count is the same number the pass reports today.

This only holds if the result of `Transaccion` can be trusted, and at present it cannot be fully. It calls `tx.Commit()`, ignores the returned status and returns true. Revit can end a commit as rolled back during failure processing without throwing, and then a pass that left nothing in the model would be recorded as done. I return true only for `TransactionStatus.Committed`, and otherwise log the status and return false. Other users of this runner, probably the public transaction methods, then also get false in that case, which is the honest answer. A pending status should not arise, since no modeless failure handling is set up before `Start` here.

Some edges keep their present outcome. If the coloured view has been deleted, `LimpiarEn` has nothing to reset, the transaction can still commit, and the record is then emptied by the caller. If none of the requested elements exist, the committed pass leaves an empty set, as now. One consequence is deliberate: if the old view cannot be cleaned, a new pass keeps failing until it can, where a second try could previously succeed by forgetting the old colours.

A test should start from a committed colouring, make a second pass fail partway, and check that it returns 0 and that a following clear resets the first set in its own view. A second case should fail a clear and then repeat it successfully, expecting the full count. A third should force a rollback during commit without an exception and expect false, with the record unchanged.

@@ -48,8 +48,8 @@
         /// </summary>
         private readonly HashSet<long> _coloreados = new HashSet<long>();
         /// <summary>
-        /// Only one view is tracked, and each colouring pass overwrites it, so clearing always
-        /// targets the view of the latest pass.
+        /// Only one view is tracked, and each committed colouring pass overwrites it, so clearing
+        /// always targets the view of the latest pass the model kept.
         /// </summary>
         private ElementId _vistaColoreada = ElementId.InvalidElementId;
 
@@ -142,8 +142,12 @@
                 {
                     tx.Start();
                     accion(doc);
-                    tx.Commit();
-                    return true;
+                    // Failure processing can end the commit in a rollback without throwing, so only
+                    // the returned status tells whether the model kept the changes.
+                    var estado = tx.Commit();
+                    if (estado == TransactionStatus.Committed) return true;
+                    ErrorLogger.LogException("RevitETABS", $"[{Producto.Nombre}] {nombre}: {estado}");
+                    return false;
                 }
                 catch (Exception ex)
                 {
@@ -372,7 +376,8 @@
                 // An empty dictionary or no active view returns 0 without opening a transaction.
                 if (vista == null || colores.Count == 0) return 0;
 
-                int aplicados = 0;
+                // Ids painted by this pass; they reach the shared record only after the commit.
+                var pintados = new List<long>();
                 // The solid pattern is looked up once, before the transaction, and reused for
                 // every element.
                 var relleno = PatronSolido(doc);
@@ -380,7 +385,7 @@
                 var ok = Transaccion(doc, Localization.Lang.Get("CSI_TxColores"), d =>
                 {
                     // Earlier overrides are removed inside the same transaction, so only the
-                    // newest colouring remains visible and tracked.
+                    // newest colouring remains visible; the record follows after the commit.
                     LimpiarEn(d);
 
                     foreach (var par in colores)
@@ -403,18 +408,21 @@
                             anulacion.SetCutForegroundPatternId(relleno);
                         }
                         vista.SetElementOverrides(elementId, anulacion);
-                        // Each element is recorded as soon as its override is set, so the record
-                        // matches what LimpiarEn will later reset.
-                        lock (_cerrojoColores) { _coloreados.Add(id); }
-                        aplicados++;
+                        pintados.Add(id);
                     }
-
-                    lock (_cerrojoColores) { _vistaColoreada = vista.Id; }
                 });
 
-                // The count is reported only when the transaction committed; a rolled-back pass
-                // reports 0.
-                return ok ? aplicados : 0;
+                // A rolled-back pass reports 0 and leaves the record as it was, because the
+                // rollback also brings back the overrides that LimpiarEn had reset.
+                if (!ok) return 0;
+
+                lock (_cerrojoColores)
+                {
+                    _coloreados.Clear();
+                    _coloreados.UnionWith(pintados);
+                    _vistaColoreada = vista.Id;
+                }
+                return pintados.Count;
             }, 0);
 
         public Task<int> LimpiarColoresAsync()
@@ -427,7 +435,11 @@
                 if (retirados == 0) return 0;
 
                 var ok = Transaccion(doc, Localization.Lang.Get("CSI_TxLimpiar"), LimpiarEn);
-                return ok ? retirados : 0;
+                // After a rollback the overrides are still in the view, so the record is kept for
+                // a later attempt.
+                if (!ok) return 0;
+                lock (_cerrojoColores) { _coloreados.Clear(); }
+                return retirados;
             }, 0);
 
         private void LimpiarEn(Document doc)
@@ -436,11 +448,10 @@
             ElementId vistaId;
             lock (_cerrojoColores)
             {
-                // The ids are copied and the set emptied under the lock, so the record is cleared
-                // even when the view below is gone.
+                // The record is only read here; the callers update it once the transaction has
+                // committed, since a rollback would undo the resets below.
                 ids = _coloreados.ToList();
                 vistaId = _vistaColoreada;
-                _coloreados.Clear();
             }
             if (ids.Count == 0) return;
 
